The fill and font style output turns lengths, percentage stops and font sizes into text using the culture of the running thread, with as many digits as the default conversion yields. On a machine with a comma as decimal separator a stop comes out as "62,5%", and a third becomes a long run of sixes. Anyone who needs the same markup on every machine cannot ask for it. Let the code that owns a style writer choose the culture for these numbers and cap their decimals, refusing a nonsensical cap. When nothing is chosen, the output must stay exactly as it is.

The numbers in question reach the XML in three ways. A converted length goes through size.ToString() with a suffix glued on, a position becomes ((1 - pos) * 100) plus a suffix, and the font value from xrg() is concatenated with "x". None of these names a culture, so for a fractional number each takes whatever the current thread has. The comment beside the second stop calculation even says so: the conversion follows the current culture.

That is a poor fit for markup. A position of 0.375 gives 62.5 after the arithmetic, which is "62.5%" under an English culture and "62,5%" under a German one. The same workbook therefore yields different attribute text depending on where it is written, and whatever reads the attribute has to cope with both. The only way round it today is to switch the culture of the whole thread around the writer, which would also affect everything else running there.

The second half of the need is digits. A position of one third gives 66.666… and the default conversion writes it nearly to full precision, with the exact count depending on the runtime. Converted lengths probably have the same trouble, since a pixel-to-centimetre conversion seldom lands on a short decimal. A cap on decimals belongs with the culture choice, because both answer the same question: how one number becomes text.

I could simply hard-code the invariant culture in these places. That would be shorter, but it would alter what existing callers get on comma-decimal machines, and files already written that way may be compared against or read back by something that has adapted. So I make it a choice on the writer instance: NumberCulture, null by default, and MaxDecimals, also null by default. The workbook writer constructs ChartStyleWriter with a package, a shape and a value, and that call needs no change, because I add properties and leave construction alone.

Adding parameters to the WriteFill overloads is the other route the code suggests, since one overload already carries a useAlternate flag. I reject it: the setting concerns the whole output of one writer, not a single element, and the font method would need the same parameters again. Instance state with one private helper, FormatNumber, keeps the rule in a single spot, and the five conversions only hand over a value and its suffix.

The defaults have to reproduce the present text exactly. With no cap the helper formats with "{0}", and with no culture it passes null as the provider, which string.Format treats as the current culture. For a double that is the same general format that ToString() and string concatenation use. So 0.375 still gives "62.5%" or "62,5%" according to the thread, and 0.25 still gives 75 followed by the suffix of the overload in question.

FormatNumber takes an object rather than a double on purpose. The font line only shows that xrg() can be concatenated with a string, not which type it returns. Forcing it into a double could fail to compile for some types, and a float widened to double may pick up stray digits such as 10.1000003814697. Boxing costs little next to writing XML and leaves the default text alone for any type. The consequence is that if xrg() returns text rather than a number, the two settings have no effect on it.

With the invariant culture and a cap of two, 0.375 gives "62.5%" on every machine and one third gives "66.67%" in the first overload or "66.67x" in the second. A converted size of 1.2345 becomes "1.23x", where a German thread writes "1,2345x" today. The pattern uses optional digits, so 75 stays "75" and is not padded to "75.00". A cap of zero leaves the pattern "0.", which writes whole numbers without a trailing separator.

The cap needs bounds, because a negative count would otherwise only blow up later inside the helper, halfway through an element. The setter accepts null or 0 to 15 and throws ArgumentOutOfRangeException for anything else; beyond fifteen digits a double has little meaningful left to give. The zero checks still look at the raw length and position, so a tiny non-zero length can be written as "0x" once a cap rounds it away. I accept that, since dropping the attribute would change the structure of the element and not merely its precision.

The comment about the current culture becomes false once a culture can be chosen, so it has to point at the setting. Tests should pin down the untouched defaults under both an English and a German thread culture, the invariant choice under a German thread, one third with a cap of two, 75 with the same cap, and the refusal of -1 and 16. It still has to be checked that the properties can be set before any writing starts; if the constructor itself writes, they would come too late for that part.

@@ -11,9 +11,61 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class ChartStyleWriter
 {
+   private const int DecimalsLimit = 15;
+
+   private CultureInfo numberCulture;
+   private int? maxDecimals;
+
+   /// <summary>
+   /// Culture for the lengths, percentage stops and font sizes written by this instance. Null,
+   /// the default, follows the current culture.
+   /// </summary>
+   internal CultureInfo NumberCulture
+    {
+        get { return numberCulture; }
+        set { numberCulture = value; }
+    }
+
+   /// <summary>
+   /// Largest number of decimals, 0 to 15, kept in the same values. Null, the default, applies no
+   /// rounding. Trailing zeros are never written to fill up the count.
+   /// </summary>
+   internal int? MaxDecimals
+    {
+        get { return maxDecimals; }
+        set
+        {
+            if (value < 0 || value > DecimalsLimit)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            maxDecimals = value;
+        }
+    }
+
+   /// <summary>
+   /// Turns a number into attribute text by NumberCulture and MaxDecimals and appends the suffix.
+   /// The value is taken as an object so that each numeric type keeps its own default text.
+   /// </summary>
+   private string FormatNumber(object value, string suffix)
+    {
+        string format = "{0}";
+
+        if (maxDecimals.HasValue)
+        {
+            // Two decimals give "{0:0.##}", so 66.666 becomes 66.67 and 75 stays 75.
+            format = "{0:0." + new string('#', maxDecimals.Value) + "}";
+        }
+
+        // A null culture makes string.Format use the current one.
+        return string.Format(numberCulture, format, value) + suffix;
+    }
+
    /// <summary>
    /// Writes one "a" element whose first attribute is ResolveArgumentText for the record with the
    /// alternate form off. The four-argument overload differs in its element name, in passing
@@ -37,7 +89,7 @@
         if (length != 0)
         {
             size = SpreadsheetTextHelper.ConvertPixelsToCentimeters(workbook.rpr(), length);
-            xmlWriter.WriteAttributeString("x", "x", null, size.ToString() + "x");
+            xmlWriter.WriteAttributeString("x", "x", null, FormatNumber(size, "x"));
         }
 
         if (record.argv())
@@ -84,7 +136,7 @@
             // Stores the complement of the position as a percentage, for example pos 0.25 gives (1
             // - 0.25) * 100 = 75, so "75%". The same text fills both attributes. A position of
             // zero writes neither.
-            stop = ((1 - pos) * 100) + "%";
+            stop = FormatNumber((1 - pos) * 100, "%");
 
             xmlWriter.WriteAttributeString("x", "x", null, stop);
             xmlWriter.WriteAttributeString("x", "x", null, stop);
@@ -109,7 +161,7 @@
         if (length != 0)
         {
             size = SpreadsheetTextHelper.ConvertPixelsToCentimeters(workbook.rpr(), length);
-            xmlWriter.WriteAttributeString("x", "x", null, size.ToString() + "x");
+            xmlWriter.WriteAttributeString("x", "x", null, FormatNumber(size, "x"));
         }
 
         if (record.argv())
@@ -144,8 +196,8 @@
         if (pos != 0)
         {
             // Uses the same complement arithmetic as the other overload, for example 0.25 gives
-            // "75x". Double-to-string conversion follows the current culture.
-            stop = ((1 - pos) * 100) + "x";
+            // "75x". The conversion follows the current culture unless NumberCulture is set.
+            stop = FormatNumber((1 - pos) * 100, "x");
 
             xmlWriter.WriteAttributeString("x","x", null, stop);
             xmlWriter.WriteAttributeString("w","w", null, stop);
@@ -207,7 +259,7 @@
         }
 
         // One string built from xrg() is reused for all three attributes.
-        stop = font.xrg() + "x"; 
+        stop = FormatNumber(font.xrg(), "x");
         xmlWriter.WriteAttributeString("x", "x", null, stop);
         xmlWriter.WriteAttributeString("w","w", null, stop);
         xmlWriter.WriteAttributeString("x","x", null, stop);
